The lights screen gives no hint when it has no lights to show. The list is simply blank, while both selection buttons stay live and act on nothing. The request for lights also goes out while the view is being created, before the screen is listening for light events, so a prompt answer can be missed, as can anything that changes while the screen is paused.

With no lights, the list should say whether the app is still looking or found none, and both buttons should be disabled. The screen should ask for lights every time it resumes, once it can hear the answer.

The header comment already holds the key fact: the subscribed handlers are registered only between OnResume and OnPause, through the base class. Yet the PleasePostLights request is posted at the end of OnCreateView, which runs before OnResume. If whoever handles the request answers synchronously, the LightsLoadedInModel event is posted when this fragment has no handler registered, and the answer is lost. If the answer comes later, it may land after registration. So today the outcome depends on timing that this class does not control.

The second half of the problem is what the user sees when that answer is lost, or when there really are no lights. The recycler view gets the bulbs adapter unconditionally, and an adapter with no items draws nothing. A blank area looks the same whether the app is waiting, has found nothing or has missed the event. Both buttons still accept taps, post their selection events and notify an adapter that has no rows.

These belong together, because a message about looking for lights is only honest if the screen can actually hear the reply. Adding the message and leaving the request in OnCreateView would risk a screen that claims to be looking after the answer has already gone by. Moving the request alone would leave the blank list for a user with no lights.

For the request, I override OnResume, call base.OnResume first so that the base class can register the handlers, and only then post PleasePostLights. Registering earlier is the other option, but that would mean changing the base class, which other fragments probably share. Posting after registration is safe for a synchronous reply and for a late one. The cost is that the request goes out on every return to the screen and not just once per view. I want that: events that arrive while the fragment is paused do not reach it, so a fresh request is its way to catch up.

For the message, the obvious route is a text view in the fragment's layout, toggled against the list. That needs the layout resource to change as well, and inserting a view from code would mean assuming what kind of parent the list sits in. The recycler view itself offers a neater place. I can give it a tiny adapter with exactly one row, a centred TextView, whenever the bulbs adapter is empty. The message then occupies the space the lights would occupy, and nothing outside this class has to move.

Whether there are lights is decided by bulbsAdapter.ItemCount, which every RecyclerView adapter must provide. I prefer that to reading the model's AllLights again, because the load handler replaces the adapter's list with e.NewLights, so the adapter's own count describes what would really be drawn. A separate copy of the count would be one more thing to keep in step.

All of this goes into one method, RefreshBulbsList, because the present lines call NotifyDataSetChanged from five places: two click handlers and three event handlers. If only the load handler knew about the empty case, a light arriving in the same list object and announced by LightItemsAllChangedEvent would leave the message on screen and the buttons disabled. Routing every redraw through one method means each of those events can move the screen between its two forms. The null check that each event handler repeats moves there too, with its reason.

RefreshBulbsList only calls SetAdapter when the wanted adapter differs from the one already attached. That matters because attaching an adapter discards the current row views and the scroll position with them, so doing it for every change event would throw the user back to the top. With lights on screen, an ordinary event still ends in a plain NotifyDataSetChanged on the bulbs adapter, as now.

Telling looking from found none needs one bit of state, lightsAnswered. OnResume clears it before posting the request, and the load handler sets it. The order is important: clearing it after the post would wipe out a synchronous empty answer and leave the screen saying it is still looking. If the model never posts a load event when it has no lights, the text stays at the looking message, which is still true as far as this fragment knows. Whether it does post one is worth checking in the light model.

Take a first visit where AllLights has a Count of 0. Today the bulbs adapter is attached with 0 items, the list is blank, and tapping select all posts UserSelectLightsAllOn for no lights. With the new lines ItemCount is 0, so the one-row adapter is attached with "Looking for lights..." and both buttons have Enabled set to false. If a LightsLoadedInModel then arrives with an empty NewLights, the row changes to "No lights found" and the buttons stay disabled.

Now let the load event carry three lights. Today, if it is delivered during OnCreateView, the fragment never sees it and stays blank; if it is delivered after registration, three rows appear. With the new lines the request goes out after base.OnResume, so the handler sets BulbsArray to the three lights, ItemCount should become 3, the bulbs adapter replaces the message and both buttons are enabled. When the model already holds three lights at creation, the list shows them straight away and the message never appears.

I also call RefreshBulbsList at the end of OnCreateView, even though OnResume follows. Without it the recycler view would have no adapter until the fragment resumes, and the buttons would briefly have their default enabled state. It has to come after both buttons have been looked up, since it touches them, which is why the attachment moves down from the point where the bulbs adapter is built. The click handlers still post their events first and redraw afterwards, so their order holds.

One thing to confirm is threading. The event handlers already notify the adapter, which should happen on the main thread, so delivery there is probably guaranteed by the bus; setting Enabled and swapping adapters rely on the same assumption and add no new kind of requirement. The pager builds this fragment with its parameterless constructor, and that keeps working, because the new state lives in fields that are filled when the view is created.

Tests should pin down the transitions. An empty model at creation gives one message row and two disabled buttons; an empty load event changes the text; a non-empty one brings the rows and enables the buttons; a later empty one brings the message back. Another test should use a bus handler that answers PleasePostLights synchronously and check that its lights appear, and one should pause and resume the fragment and expect a second request. A last one should send a change event with lights showing and check that the attached adapter is still the same object.

@@ -1,9 +1,10 @@
 /*
  * Shows the lights from the shared light model in a list and lets the user select all or none of
- * them. The buttons post selection events on the event bus and then redraw the list. Creating the
- * view also posts a request for lights. The subscribed handlers below either refresh the adapter's
- * rows or replace its data when change or load events arrive. Those handlers are registered only
- * between OnResume and OnPause, through the base class.
+ * them. The buttons post selection events on the event bus and then redraw the list. While there
+ * are no lights, the list shows a message instead and the buttons are disabled. The subscribed
+ * handlers below either refresh the adapter's rows or replace its data when change or load events
+ * arrive. Those handlers are registered only between OnResume and OnPause, through the base class,
+ * so the request for lights is posted from OnResume, once the answer can be heard.
  */
 using System;
 
@@ -40,6 +41,15 @@
 		Button buttonSelectNone;
         Button buttonSelectAll;
 
+		const string MessageLooking = "Looking for lights...";
+		const string MessageNoLights = "No lights found";
+
+		// Takes the place of bulbsAdapter in the list while there are no lights to show.
+		EmptyBulbsAdapter emptyAdapter;
+
+		// True once a load event has come in after the latest request for lights.
+		bool lightsAnswered;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -73,7 +83,7 @@
 			// The adapter starts with the model's current list; the LightsLoadedInModel handler
 			// later swaps in the newly loaded list.
 			bulbsAdapter = new BulbsApapterRecyclerview(AppCore.Instance.LightModel.AllLights, Context);
-			recyclerViewFavorites.SetAdapter(bulbsAdapter);
+			emptyAdapter = new EmptyBulbsAdapter();
 
 
 			buttonSelectAll = view.FindViewById<Button>(Resource.Id.buttonSelectAll);
@@ -81,9 +91,9 @@
 			buttonSelectAll.Click += (b, c) =>
 			{
 				// The selection change itself is left to whoever handles the posted event;
-				// NotifyDataSetChanged then redraws every row from the adapter's current data.
+				// RefreshBulbsList then redraws every row from the adapter's current data.
 				BusProvider.Instance.Post(new UserSelectLightsAllOn());
-				bulbsAdapter.NotifyDataSetChanged();
+				RefreshBulbsList();
 
 			};
 
@@ -92,34 +102,74 @@
 			buttonSelectNone.Click += (b, c) =>
 			{
 				BusProvider.Instance.Post(new UserSelectLightsAllOff());
-				bulbsAdapter.NotifyDataSetChanged();
+				RefreshBulbsList();
 			};
 
-            Dlog.v("ASK FOR IT", "please post lights");
+			// Attaches the right adapter; needs both buttons, so it comes after their lookup.
+			RefreshBulbsList();
+
+			return view;
+		}
+
+		public override void OnResume()
+		{
+			// The base class registers the handlers below, so it has to run before the request.
+			base.OnResume();
+
+			// Cleared before posting, because the answer may arrive while Post is still running.
+			lightsAnswered = false;
+			RefreshBulbsList();
+
+			Dlog.v("ASK FOR IT", "please post lights");
 			// Requests that lights be posted; the handlers below refresh or replace the list when
 			// light events come in.
 			BusProvider.Instance.Post(new PleasePostLights());
-
-			return view;
+		}
+
+		/// <summary>
+		/// Redraws the list, showing either the lights or a message that there are none, and
+		/// enables the selection buttons only when there are lights to select.
+		/// </summary>
+		private void RefreshBulbsList()
+		{
+			// The null check covers events that arrive before OnCreateView has built the adapter.
+			if (bulbsAdapter == null)
+			{
+				return;
+			}
+
+			bool hasLights = bulbsAdapter.ItemCount > 0;
+
+			buttonSelectAll.Enabled = hasLights;
+			buttonSelectNone.Enabled = hasLights;
+
+			emptyAdapter.Message = lightsAnswered ? MessageNoLights : MessageLooking;
+
+			RecyclerView.Adapter wantedAdapter = emptyAdapter;
+			if (hasLights)
+			{
+				wantedAdapter = bulbsAdapter;
+			}
+
+			// Setting an adapter loses the scroll position, so only do it on a real switch.
+			if (recyclerViewFavorites.GetAdapter() != wantedAdapter)
+			{
+				recyclerViewFavorites.SetAdapter(wantedAdapter);
+			}
+
+			wantedAdapter.NotifyDataSetChanged();
 		}
 
 		[Subscribe]
         public void OnEvent(LightItemChangedEvent e)
         {
-			// The null check covers events that arrive before OnCreateView has built the adapter.
-			if(bulbsAdapter != null)
-			{
-				bulbsAdapter.NotifyDataSetChanged();
-			}
+			RefreshBulbsList();
         }
 
         [Subscribe]
         public void OnEvent(LightItemsAllChangedEvent e)
         {
-            if (bulbsAdapter != null)
-            {
-                bulbsAdapter.NotifyDataSetChanged();
-            }
+            RefreshBulbsList();
         }
 
         [Subscribe]
@@ -133,9 +183,50 @@
                 bulbsAdapter.BulbsArray = e.NewLights;
                 Dlog.v("LightsLoadedInModel received:", bulbsAdapter.BulbsArray.Count);
 
-                bulbsAdapter.NotifyDataSetChanged();
+                lightsAnswered = true;
+                RefreshBulbsList();
             }
 
         }
+
+		/// <summary>
+		/// Fills the list with a single row of text while there are no lights.
+		/// </summary>
+		private class EmptyBulbsAdapter : RecyclerView.Adapter
+		{
+			const int PaddingDp = 24;
+
+			public string Message { get; set; }
+
+			public override int ItemCount
+			{
+				get { return 1; }
+			}
+
+			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+			{
+				TextView textMessage = new TextView(parent.Context);
+				textMessage.LayoutParameters = new RecyclerView.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				textMessage.Gravity = GravityFlags.Center;
+
+				int padding = (int)(PaddingDp * parent.Resources.DisplayMetrics.Density);
+				textMessage.SetPadding(padding, padding, padding, padding);
+
+				return new MessageViewHolder(textMessage);
+			}
+
+			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+			{
+				((TextView)holder.ItemView).Text = Message;
+			}
+		}
+
+		private class MessageViewHolder : RecyclerView.ViewHolder
+		{
+			public MessageViewHolder(View itemView) : base(itemView)
+			{
+			}
+		}
     }
 }
